The level-select screen shows gold stars on each completed level's button, but nowhere does it say how many stars the player has collected overall or on each map. A player who wants to know how close they are to finishing a map has to count stars button by button. The screen should be able to show an optional "earned/available" star counter, both for the whole game and for each map of levels. The counters must agree with the stars the buttons actually light. Scenes that do not provide counter labels should keep working exactly as they do now.

Today `OpenLock` loads every `LevelComplete` record and walks them by index against `allButton`. For each completed level it enables the button's label and the last three `Image` children, and hides the fourth from the end. It then adds up `idnv1 + idnv2 + idnv3` into `n` and swaps sprites to `saovang` depending on that sum. A sum of 1 lights one star, 2 lights two and 3 lights three. Any other sum lights none. Once `n` has been used for the sprites it is thrown away, so the screen has no running total of what the player has earned.

The feature is an optional star counter. One `Text` shows the total across every record. An optional array of `Text` labels shows one count per map. The level buttons come in maps: the scene setup places button `i` under `maps[i / 15]`, so each map holds 15 consecutive records. I do not want to hard-code that layout, so I will expose it as a public `levelsPerMap` field with a default of 15. A scene with a different grouping can then set its own value.

The first question is what to count. The plain answer is the raw sum `n`, but that would disagree with the buttons. A sum of 0, a negative sum or anything above 3 lights no gold star in `OpenLock`, so a counter that added those values would show stars the player cannot find. I will add a small helper, `StarsShown`, that returns `n` when it lies between 1 and `STARS_PER_LEVEL` and 0 otherwise. That is the same range the three `if` blocks use. Incomplete levels never enter the `isLevelComplete` branch, so they contribute 0 as well. That also matches the screen, because their buttons stay locked.

Rather than summing inside the loop, I will store each level's shown stars in an `int[] starsPerLevel` sized to `levelCompletes.Count`. The total and the per-map counts both need per-index values, and one array serves both without a second pass over the records or a second call to `FileManager.GetAllLevelComplete`. New `int` arrays start at zero, so locked levels need no extra line. The sprite logic and the comment describing it stay exactly as they are. The only new line in the loop sits right after `n` is computed.

The "available" side is the number of records in the range times `STARS_PER_LEVEL`, which is 3. That matches the three star images each button carries. Using the record count rather than `allButton.Length` keeps the counter honest about how many levels actually exist. The loop in `OpenLock` is also bounded by the record count.

`ShowStarCounts` runs once, after the loop. It writes `starCountText` over the whole array when that label is set. Then, for each entry `m` of `mapStarTexts`, it counts the slice from `m * levelsPerMap` up to `first + levelsPerMap`, clamped with `Mathf.Min` to the array length. Building the string is left to `CountStars`, which takes a half-open range and returns `earned + "/" + total`. The available total there is `Mathf.Max(0, last - first) * STARS_PER_LEVEL`. A map index past the last record therefore reads "0/0" rather than going negative or indexing out of range.

The edge cases mostly concern optional wiring. The current scene setup assigns neither counter, so `starCountText` is null and `mapStarTexts` is null. Both are skipped, and the screen behaves exactly as it does now. Null entries inside `mapStarTexts` are skipped one by one, so a designer can wire only some maps. A `levelsPerMap` of zero or less would make every slice empty or inverted, so that case skips the map counters entirely instead of writing nonsense. With no records at all, the total reads "0/0".

Here is an example. Take 45 records where level 1 is complete with sums 1, 1, 0 and level 2 is complete with 1, 1, 1, and everything else is locked. Today the buttons light two stars and three stars, and nothing else shows on screen. With the change, `starsPerLevel` begins 2, 3, 0…, so `starCountText` reads "5/135". With `levelsPerMap` at 15, `mapStarTexts[0]` reads "5/45" and maps 1 and 2 read "0/45". Now suppose level 2's sum were 4. Its button lights no star today and still lights none after the change, and the counter drops to "2/135", because `StarsShown(4)` is 0.

Nothing else in the file has to change. `OnLevelCLick`, the static `OnLevelCLick1` and `Loading` do not touch stars. `Start` already calls `OpenLock`, so the counters fill in on the same frame as the buttons. `UnityEngine.UI` is already imported for `Text`, and `Mathf` comes from `UnityEngine`. I will extend the header comment so it mentions the counters. The existing comment on the sprite sums stays true.

A test should pin a few things down. Sums of 0 and 4 on a completed level must contribute 0. Sums of 1, 2 and 3 must contribute themselves. Incomplete levels must contribute 0 whatever their sums are. The per-map slices must split at `levelsPerMap`, and the last slice must clamp to the record count. Null labels and a null array must leave the screen working without errors.

@@ -1,8 +1,9 @@
 /*
  * Runs the level-select screen. It sets the music volume from the saved value (default 0.5) and
  * moves lv2 or lv3 to lv1's position based on StartControls.intmap. It then unlocks the buttons of
- * levels FileManager reports as complete. Clicking a completed level saves its number and loads
- * "InGame".
+ * levels FileManager reports as complete and, if labels are assigned, shows the gold stars earned
+ * against the stars available, in total and per map. Clicking a completed level saves its number
+ * and loads "InGame".
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 	public GameObject lv1,lv2,lv3;
 	public Sprite saovang;
 	public AudioSource music;
+	// Optional star counters. starCountText shows the gold stars lit on all level buttons against
+	// the stars available, e.g. "7/135". mapStarTexts[m] does the same for map m, which holds
+	// levelsPerMap consecutive level records. Unassigned labels are skipped.
+	public Text starCountText;
+	public Text[] mapStarTexts;
+	public int levelsPerMap=15;
+	private const int STARS_PER_LEVEL=3;
 
 
 	void Awake() {
@@ -45,6 +53,8 @@
 
 	void OpenLock(){
 		List<LevelComplete> levelCompletes = FileManager.GetAllLevelComplete ();
+		// Gold stars lit per record; locked levels stay at 0.
+		int[] starsPerLevel = new int[levelCompletes.Count];
 		// Records and allButton are matched by index, so allButton needs at least as many entries
 		// as there are records.
 		for (int i = 0; i < levelCompletes.Count; i++) {
@@ -62,6 +72,7 @@
 				// A sum of 1 sets the last image to saovang, 2 sets the last and third from last,
 				// and 3 sets all three; any other sum changes no sprite.
 				int n= levelCompletes[i].idnv1+levelCompletes[i].idnv2+levelCompletes[i].idnv3;
+				starsPerLevel[i]=StarsShown(n);
 				if(n==1){
 					imageChilds [imageChilds.Length - 1].sprite=saovang;
 				}
@@ -76,6 +87,42 @@
 				}
 			}
 		}
+		ShowStarCounts (starsPerLevel);
+	}
+
+	// Number of gold stars a sum lights on a button: 1 to 3 light that many, any other sum none.
+	int StarsShown(int n){
+		if(n>=1 && n<=STARS_PER_LEVEL){
+			return n;
+		}
+		return 0;
+	}
+
+	void ShowStarCounts(int[] starsPerLevel){
+		if(starCountText!=null){
+			starCountText.text=CountStars(starsPerLevel,0,starsPerLevel.Length);
+		}
+		if(mapStarTexts==null || levelsPerMap<=0){
+			return;
+		}
+		for (int m = 0; m < mapStarTexts.Length; m++) {
+			if(mapStarTexts[m]==null){
+				continue;
+			}
+			int first=m*levelsPerMap;
+			int last=Mathf.Min(first+levelsPerMap,starsPerLevel.Length);
+			mapStarTexts[m].text=CountStars(starsPerLevel,first,last);
+		}
+	}
+
+	// Formats earned/available stars for the records from first up to, but not including, last.
+	string CountStars(int[] starsPerLevel,int first,int last){
+		int earned=0;
+		for (int i = first; i < last; i++) {
+			earned+=starsPerLevel[i];
+		}
+		int total=Mathf.Max(0,last-first)*STARS_PER_LEVEL;
+		return earned+"/"+total;
 	}
 
 	private IEnumerator Loading(string sceneName)
